Several combat tests run more than one case inside a single loop that shares objects across iterations, and that weakens them. The door's second pass finds its body already non-kinematic, so its check proves nothing. The dead-spider cases share lasers and must run in a fixed order, and the laser-switch cases must too. The surface-break loop hides which tag failed, and it never tries an untagged collider. Each case should run on its own, with its own objects, and keep every current check. Add the untagged break case and check that a dead spider drops only one pickup.

Three tests here run four loops over a handful of inputs inside one Fact and let the iterations share state. Each loop carries a cost, and in two of them the sharing makes an assertion weaker than it looks. I want every such case to stand alone, so that each assertion tests what it claims and a failure names the input that caused it.

The clearest case is the door in ProjectilesFlyHaltExpireBreakAndBounce. One DoorReflect is built, rotated 90 degrees, given a Rigidbody2D set kinematic and an OnHitWithBullet, and then the loop runs noReflect true and then false. Each pass ends with Assert.False (body.isKinematic). The body is made kinematic only once, before the loop. After the first pass it is already dynamic, so the second pass's check would hold even if a touch with noReflect false never touched the body at all. That assertion reads as if it covers both settings, but it only covers the first.

The dead-spider test has the opposite problem. Its lasers are made once, and the comment admits that the unshielded case has to run first because, once the shielded spider switches the lasers off, they stay off. So the order of the array carries meaning. Sharing also keeps the test from checking something its own summary says. "Dead" drops a "Shield Pickup" or a "Health" clone, and "or" reads as one of the two. With both spiders in one world, the unshielded pass has already left a "Health(Clone)" behind. The shielded pass therefore cannot check that no health clone appeared, and nothing pins down that a spider drops only one pickup.

The switch test states its ordering outright. Laser2 must go first because its check needs the hit sound still playing, and the Laser1 case stops it. The expected value, tag == "Laser2", holds only because of that order. The same test then checks the AOE on the same switch, which has nothing to do with the lasers.

The surface-break loop makes an OnWallHit and a DestroyMelee for each of "Wall", "Ground", "Plats" and "Enemy" and compares a tuple. When that tuple assertion fails, the message shows two booleans and not the tag. Also, the summary says OnWallHit breaks on anything except Enemy, but every tag the loop tries is a named surface. The word "anything" is never tested.

The tool for this is already in the library the file uses. Xunit's Theory with InlineData rows gives each row its own run and reports the row's arguments when it fails. Every test here starts with World.Player or Engine.Reset, and the existing tests rely on a clean world each time; SpiderAimsAndFiresOnlyInRange, for instance, asserts a Single "SpiderLaser". So World.Player probably resets the engine, and each row would start from nothing. I considered keeping the loops and rebuilding the objects inside each iteration instead. That would fix the door, but it would still leave earlier iterations' clones in the world for the drop check, and a failure would still not say which input caused it. Splitting into rows fixes all of this the same way.

The projectile test then becomes three tests, because it was testing three unrelated components. The Movement part keeps its body and checks: speed 3, ranged sound, "Stop", and removal between 0.45 s and 0.55 s. It gets the name ProjectilesFlyHaltAndExpire, and its summary keeps only those sentences. The break cases become BulletsAndMeleeBreakOnTheirSurfaces with rows ("Wall", true, true), ("Ground", true, false), ("Plats", true, true) and ("Enemy", false, false). Those are exactly the values the old expression gave: tag != "Enemy" for the bullet, and tag == "Wall" || tag == "Plats" for the melee. I add one row, ("Untagged", true, false), which is what the summary's "anything except Enemy" and "only on Wall and Plats" imply for a plain collider. For the Enemy row, the old and new code both expect (false, false): the bullet and the melee survive. Now a regression in that row alone fails a test labelled with "Enemy".

The door becomes DoorBouncesShotsUnlessNoReflect with rows true and false. Each row builds its own kinematic door before a "MovingBullet" shot touches it. Take the false row. Today it expects direction (0, 1) and a dynamic body, but the body was already dynamic going in. After the split the row starts kinematic, so Assert.False (body.isKinematic) shows that this touch itself flipped it. The true row still expects (1, 0) and a dynamic body, as before. The old loop checked the false row's kinematic change only weakly, so that is the one place a real behaviour could now show up as a failure. That is the point of the change.

For the dead spider, the test keeps its name and takes a bool shielded from rows false and true. It builds its own three tagged lasers in the workshop scene and runs the same sequence: HP 0, a Step, the laser check against !shielded, playerhit playing, "Dead", a Step, and the combined assertion. I add Assert.Null on the other pickup's clone name. That is safe only now, because no earlier row can have left that clone behind. The prefabs are inactive and named "Health" and "Shield Pickup", so GameObject.Find cannot match them under the "(Clone)" names. The loop's ordering comment goes away, and the summary gains the "never both" claim and why each row has its own lasers.

The switch needs the same rig in two tests: a ShutOffLaser with a platform, one Step so that playerhit exists, then playerhit set to loop and playing. The file's own convention is that rigs which recur become static helpers and end with Step, so I add a Switch helper next to Spider. It does what the test did inline: the loop and Play come after the Step, in the same order as before. The header comment lists the rigs the helpers build, so I add the switch to it. I also say briefly that single-input cases are Theory rows, so that the next maintainer does not fold them back into loops.

SwitchShutsLasersAndTheTouchedOnesHitSound keeps its name and becomes a Theory over (tag, x, hitPlays). The rows are ("Laser1", 0f, false) and ("Laser2", 5f, true), which match the old positions: 5 for Laser2 and 0 otherwise. I write the x values as float literals so that InlineData binds them to a float parameter without relying on conversion. The name, layer and sprite checks on stay and on exit are the same as before. The sound check becomes Assert.Equal (hitPlays, hit.isPlaying && hit.loop), and each row now starts with the sound playing instead of relying on row order. The AOE part moves to its own Fact, SwitchHidesThePlatformWhileTheAOEStays, with the same stay-hides and exit-shows checks on a fresh switch.

The edge cases are in the interactions each row used to inherit. In the Laser1 row the sound must really be stopped by that touch, which the old order also required. The Laser2 row keeps its playing sound and its position at x 5. In the break rows, objects from earlier tags no longer sit around in the world. I am not adding checks on the platform before the AOE arrives, on wall survival, or on a laser touch hiding the platform. Nothing in the current tests states those behaviours, and inventing them would make the tests guess.

The only new assertions are the one that rests on the summary's "or" and the untagged break row that rests on its "anything except Enemy". Everything the old loops checked is still checked in every row, and the door and drop checks are now stronger. The chandelier and jump loops stay as they are. Their iterations build on each other on purpose: the checks after the chandelier loop need both ropes already cut, and the jump cycle measures the interval between jumps.

@@ -2,8 +2,10 @@
  * Drives the combat components through a simulated frame loop: each test builds objects with the
  * World helpers, moves time on with Engine.Frame or World.Run, fakes contacts with World.Touch,
  * then checks fields, physics, names and tags. The static helpers build the rigs that recur: the
- * shield with its slider and label, a spider with its drop prefabs, and moving shots. Helpers that
- * need the component's first update end with Step.
+ * shield with its slider and label, a spider with its drop prefabs, moving shots, and the laser
+ * switch with its hit sound playing. Helpers that need the component's first update end with Step.
+ * Cases that differ in a single input are Theory rows rather than loops, so that each row starts
+ * from its own world and a failing row names the input that broke it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,19 @@
 		(spider.health, spider.shieldPickup) = (Prefab ("Health"), Prefab ("Shield Pickup"));
 		Step ();
 		return spider;
+	}
+
+	/// <summary>
+	/// Laser switch with a platform, after its first frame, with its playerhit sound looping and
+	/// playing so that a test can see whether a touch stops it.
+	/// </summary>
+	static ShutOffLaser Switch () {
+		ShutOffLaser shutter = World.Add<ShutOffLaser> ("Switch");
+		shutter.platform = World.Make ("Platform");
+		Step ();
+		shutter.playerhit.loop = true;
+		shutter.playerhit.Play ();
+		return shutter;
 	}
 
 	/// <summary>
@@ -229,24 +244,25 @@
 
 	/// <summary>
 	/// In the workshop scene a dead spider leaves the three tagged lasers on unless it is shielded.
-	/// "Dead" destroys it, stops playerhit and drops a "Shield Pickup" or "Health" clone.
-	/// </summary>
-	[Fact]
-	public void DeadSpidersDropPickupsShieldOnesShutWorkshopLasers () {
+	/// "Dead" destroys it, stops playerhit and drops a "Shield Pickup" or "Health" clone, never
+	/// both. Each row has its own lasers and drops, so neither row depends on running before the
+	/// other, and the missing pickup can be checked without a clone from an earlier spider.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void DeadSpidersDropPickupsShieldOnesShutWorkshopLasers (bool shielded) {
 		World.Player ("workshop");
 		GameObject[] lasers = { World.Make ("L", "Laser1"), World.Make ("L", "Laser2"), World.Make ("L", "Laser3") };
-		// The unshielded case comes first because the lasers are shared: once the shielded spider
-		// has switched them off, they stay off.
-		foreach (bool shielded in new[] { false, true }) {
-			SpiderMove spider = Spider (shielded);
-			spider.HP = 0;
-			Step ();
-			Assert.All (lasers, laser => Assert.Equal (!shielded, laser.activeSelf));
-			spider.playerhit.Play ();
-			spider.gameObject.SendMessage ("Dead");
-			Step ();
-			Assert.True (spider == null && !spider.playerhit.isPlaying && GameObject.Find (shielded ? "Shield Pickup(Clone)" : "Health(Clone)"));
-		}
+		SpiderMove spider = Spider (shielded);
+		spider.HP = 0;
+		Step ();
+		Assert.All (lasers, laser => Assert.Equal (!shielded, laser.activeSelf));
+		spider.playerhit.Play ();
+		spider.gameObject.SendMessage ("Dead");
+		Step ();
+		Assert.True (spider == null && !spider.playerhit.isPlaying && GameObject.Find (shielded ? "Shield Pickup(Clone)" : "Health(Clone)"));
+		Assert.Null (GameObject.Find (shielded ? "Health(Clone)" : "Shield Pickup(Clone)"));
 	}
 
 	/// <summary>
@@ -324,12 +340,10 @@
 
 	/// <summary>
 	/// At speed 3 a bullet moves at 3 on x and plays the player's ranged sound. "Stop" halts it,
-	/// and destTimer 0.5 removes it between 0.45 s and 0.55 s. OnWallHit breaks on anything except
-	/// Enemy, and DestroyMelee breaks only on Wall and Plats. The door turned 90 degrees sends a
-	/// shot along (0, 1) unless noReflect is set.
-	/// </summary>
-	[Fact]
-	public void ProjectilesFlyHaltExpireBreakAndBounce () {
+	/// and destTimer 0.5 removes it between 0.45 s and 0.55 s.
+	/// </summary>
+	[Fact]
+	public void ProjectilesFlyHaltAndExpire () {
 		PlayerController player = World.Player ();
 		GameObject shot = Shot ("Bullet");
 		Rigidbody2D body = shot.GetComponent<Rigidbody2D> ();
@@ -342,29 +356,51 @@
 		Assert.Equal ((true, 0f), (shot != null, body.velocity.x));
 		World.Run (0.1f);
 		Assert.True (shot == null);
-
-		foreach (string tag in new[] { "Wall", "Ground", "Plats", "Enemy" }) {
-			OnWallHit bullet = World.Add<OnWallHit> ("Shot");
-			DestroyMelee melee = World.Add<DestroyMelee> ("Melee");
-			GameObject wall = World.Collider ("Wall", tag);
-			World.Touch (bullet, wall);
-			World.Touch (melee, wall);
-			Step ();
-			Assert.Equal ((tag != "Enemy", tag == "Wall" || tag == "Plats"), (bullet == null, melee == null));
-		}
+	}
+
+	/// <summary>
+	/// OnWallHit breaks on anything except Enemy, an untagged collider included, and DestroyMelee
+	/// breaks only on Wall and Plats. Each row meets a fresh bullet and melee, and a failing row
+	/// reports the tag it was given.
+	/// </summary>
+	[Theory]
+	[InlineData ("Wall", true, true)]
+	[InlineData ("Ground", true, false)]
+	[InlineData ("Plats", true, true)]
+	[InlineData ("Enemy", false, false)]
+	[InlineData ("Untagged", true, false)]
+	public void BulletsAndMeleeBreakOnTheirSurfaces (string tag, bool bulletBreaks, bool meleeBreaks) {
+		World.Player ();
+		OnWallHit bullet = World.Add<OnWallHit> ("Shot");
+		DestroyMelee melee = World.Add<DestroyMelee> ("Melee");
+		GameObject wall = World.Collider ("Wall", tag);
+		World.Touch (bullet, wall);
+		World.Touch (melee, wall);
+		Step ();
+		Assert.Equal ((bulletBreaks, meleeBreaks), (bullet == null, melee == null));
+	}
+
+	/// <summary>
+	/// The door turned 90 degrees sends a shot along (0, 1) unless noReflect is set, and either way
+	/// the touch makes its kinematic body dynamic. Each row starts from its own kinematic door, so
+	/// both rows show that change on their own.
+	/// </summary>
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void DoorBouncesShotsUnlessNoReflect (bool noReflect) {
+		World.Player ();
 		DoorReflect door = World.Add<DoorReflect> ("Door");
 		door.transform.rotation = Quaternion.Euler (0, 0, 90);
-		body = door.gameObject.AddComponent<Rigidbody2D> ();
+		Rigidbody2D body = door.gameObject.AddComponent<Rigidbody2D> ();
 		body.isKinematic = true;
 		door.gameObject.AddComponent<OnHitWithBullet> ();
-		foreach (bool noReflect in new[] { true, false }) {
-			door.noReflect = noReflect;
-			GameObject ball = Shot ("Shot", "MovingBullet");
-			World.Touch (door, ball);
-			Step ();
-			Assert.Equal (noReflect ? V (1, 0) : V (0, 1), ball.GetComponent<Movement> ().direction, Near);
-			Assert.False (body.isKinematic);
-		}
+		door.noReflect = noReflect;
+		GameObject ball = Shot ("Shot", "MovingBullet");
+		World.Touch (door, ball);
+		Step ();
+		Assert.Equal (noReflect ? V (1, 0) : V (0, 1), ball.GetComponent<Movement> ().direction, Near);
+		Assert.False (body.isKinematic);
 	}
 
 	/// <summary>
@@ -411,30 +447,34 @@
 
 	/// <summary>
 	/// playerhit is read only after Step. A laser that stays under the switch becomes "LaserOff" on
-	/// layer 15 with its sprite hidden; on exit it goes back to "Laser", layer 10, sprite on. The
-	/// AOE hides the platform while it stays.
-	/// </summary>
-	[Fact]
-	public void SwitchShutsLasersAndTheTouchedOnesHitSound () {
-		World.Player ();
-		ShutOffLaser shutter = World.Add<ShutOffLaser> ("Switch");
-		shutter.platform = World.Make ("Platform");
-		Step ();
+	/// layer 15 with its sprite hidden; on exit it goes back to "Laser", layer 10, sprite on. A
+	/// Laser1 touch stops the looping hit sound and a Laser2 touch leaves it playing. Each row
+	/// builds its own switch with the sound playing, so neither row relies on the other's order.
+	/// </summary>
+	[Theory]
+	[InlineData ("Laser1", 0f, false)]
+	[InlineData ("Laser2", 5f, true)]
+	public void SwitchShutsLasersAndTheTouchedOnesHitSound (string tag, float x, bool hitPlays) {
+		World.Player ();
+		ShutOffLaser shutter = Switch ();
 		AudioSource hit = shutter.playerhit;
-		hit.loop = true;
-		hit.Play ();
-		// Laser2 goes first because its check needs the hit sound still playing, and the Laser1
-		// case stops it.
-		foreach (string tag in new[] { "Laser2", "Laser1" }) {
-			GameObject laser = World.Collider ("Laser", tag);
-			SpriteRenderer sprite = laser.AddComponent<SpriteRenderer> ();
-			laser.transform.position = V (tag == "Laser2" ? 5 : 0, 0);
-			World.Touch (shutter, laser, "OnTriggerStay2D");
-			Assert.Equal (("LaserOff", 15, false), (laser.name, laser.layer, sprite.enabled));
-			Assert.Equal (tag == "Laser2", hit.isPlaying && hit.loop);
-			World.Touch (shutter, laser, "OnTriggerExit2D");
-			Assert.Equal (("Laser", 10, true), (laser.name, laser.layer, sprite.enabled));
-		}
+		GameObject laser = World.Collider ("Laser", tag);
+		SpriteRenderer sprite = laser.AddComponent<SpriteRenderer> ();
+		laser.transform.position = V (x, 0);
+		World.Touch (shutter, laser, "OnTriggerStay2D");
+		Assert.Equal (("LaserOff", 15, false), (laser.name, laser.layer, sprite.enabled));
+		Assert.Equal (hitPlays, hit.isPlaying && hit.loop);
+		World.Touch (shutter, laser, "OnTriggerExit2D");
+		Assert.Equal (("Laser", 10, true), (laser.name, laser.layer, sprite.enabled));
+	}
+
+	/// <summary>
+	/// The AOE hides the platform while it stays under the switch and shows it again on exit.
+	/// </summary>
+	[Fact]
+	public void SwitchHidesThePlatformWhileTheAOEStays () {
+		World.Player ();
+		ShutOffLaser shutter = Switch ();
 		GameObject aoe = World.Collider ("AOE");
 		World.Touch (shutter, aoe, "OnTriggerStay2D");
 		Assert.False (shutter.platform.activeSelf);
